The poster swipe puzzle has its rules fixed in code: a stroke only counts when it is longer than 400 world units, and the reward comes on exactly the third qualifying swipe. Changing either means editing the script, and the same component cannot serve a poster with a different size or difficulty. Both values should be settable per poster in the inspector. The defaults must match today's behaviour so existing scenes and tests are unchanged. A required count below one should be treated as one rather than blocking the reward.

Today the end-of-touch branch in Update measures the stroke as the distance between `firstpos` and the end point and compares it with the literal 400. When the stroke is long enough and the equipped item matches `itemno`, it increments `count`. Then `count>2` selects the final sprite and the reward calls, and `count > 1` selects the intermediate sprite. Both numbers are baked in, and the header comment describes the second and third strokes as fixed facts of the puzzle.

The need is plain from those two literals. A poster placed at another scale, or one meant to take more effort, needs a different length or count. With the current lines that means either copying the class or changing a number that every poster shares. Two public fields solve this and show up in the inspector next to `itemno` and `postersprite`: `swipedistance` defaults to 400f and `swipesneeded` defaults to 3. Public fields are the style the class already uses for its configuration, so no new pattern comes in.

I also move the reward calls into their own method, `GiveReward`, and the clamped count into `RequiredSwipes`. The reward block is long: the `Itemthrow(18)` call, two `QuestChange` calls, the parent's `ChangeStatus(0)` and the direct write of `RoomItemStatus[32]`. Pulling it out keeps the stage selection short enough to read against the new fields. The order of calls inside stays the same, and the final sprite is still set before them. The comment about the direct status write moves with that line.

I considered keeping the comparison `count>2` and writing it as `count>swipesneeded-1`. Writing `count>=RequiredSwipes()` says the same thing more directly. For the default of 3 it is identical, because an integer above 2 is exactly an integer of at least 3. The intermediate stage keeps its `count > 1` test as an `else if`. With a larger requirement, every swipe from the second up to one short of the goal shows `postersprite[1]`, and the first swipe still changes nothing.

The clamp matters for bad inspector values. If `swipesneeded` were 0 or negative, `count>=swipesneeded` would hold on the very first qualifying swipe anyway, so the behaviour would not hang. But the intent reads better as "at least one swipe", and `Mathf.Max(1, swipesneeded)` makes that explicit. For `swipedistance` I add no clamp. A negative value simply makes every ended touch count, which is a legitimate, if odd, setting, and the strict greater-than comparison stays as it is.

Here are two examples. Suppose a stroke of 450 world units with the right item equipped. Today that counts, and with default fields it still counts, because 450 > 400. If a designer sets `swipedistance` to 500 on some poster, the same stroke no longer counts there. Now take `swipesneeded` of 5. Today the third qualifying swipe gives item 18. With the new fields, swipes two, three and four show `postersprite[1]`, and only the fifth shows `postersprite[2]` and makes the reward calls.

With `swipesneeded` of 2, the intermediate sprite is never shown. The first swipe does nothing and the second goes straight to the final sprite and reward. With 1, the first qualifying swipe rewards. Both follow from the ordering of the two conditions and need no special handling. As before, every qualifying swipe after the goal repeats the reward calls. I keep that behaviour and restate it in the comment above the stage selection, since stopping it is a separate decision.

The header comment has to change. It currently says the second stroke changes the sprite and the third gives the item, and that stops being true once the count is configurable. I reword it to describe the defaults and name the two fields. The comment above the stage checks, which spells out counts 1, 2 and 3, is rewritten in terms of `swipesneeded` as well.

Nothing else moves. `ActionStart` still resets `count` and the sprite. The `firstpos` handling, the collider checks after the swipe test, the `Canceled` branch and `SelectObj` are untouched. `ActionStart`, `ActionEnd`, `itemno`, `background` and `postersprite` keep their names and meaning. A caller in the tests sets `itemno`, `postersprite` and `background` and, with three swipes with item 18 equipped, expects `sp[2]` on the background. With defaults of 400 and 3, that result is unchanged.

A test should pin down that the defaults reproduce the old behaviour: two long swipes show `postersprite[1]`, and three show `postersprite[2]` and trigger the reward. It should also check that raising `swipesneeded` delays the final sprite, that a value of 0 behaves like 1, and that a stroke just above a custom `swipedistance` counts while one at or below it does not.

@@ -1,8 +1,9 @@
 /*
  * Counts long swipes over a poster made while item itemno is equipped. ActionStart resets the
  * count and the sprite. Update records where a touch begins and, when it ends, measures the
- * stroke. A second qualifying stroke changes the sprite, and a third gives item 18, advances quest
- * 8 and saves room item 32's status.
+ * stroke. A stroke qualifies when it is longer than swipedistance. By default a second qualifying
+ * stroke changes the sprite, and a third gives item 18, advances quest 8 and saves room item 32's
+ * status; swipesneeded sets how many qualifying strokes the reward takes.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public int itemno;
 	public GameObject background;
 	public Sprite[] postersprite;
+	/// <summary>
+	/// World-space length a stroke must exceed to count as a swipe.
+	/// </summary>
+	public float swipedistance = 400f;
+	/// <summary>
+	/// Qualifying swipes needed before the reward is given. Values below 1 are treated as 1.
+	/// </summary>
+	public int swipesneeded = 3;
 	Vector2 firstpos;
 	/// <summary>
 	/// Qualifying swipes since ActionStart.
@@ -88,25 +97,16 @@
 				float distance = Vector2.Distance(firstpos,point);
 				Debug.Log (distance);
 				
-				if(distance>400 && SaveData.Load.EquipItemNo == itemno){
+				if(distance>swipedistance && SaveData.Load.EquipItemNo == itemno){
 					Debug.Log (itemno);
 					count++;
 
-					// Count 1 changes nothing; 2 shows postersprite[1]; 3 or more shows
-					// postersprite[2] and makes the reward calls, which run again on each later
-					// qualifying swipe.
-					if(count>2){
+					// Count 1 changes nothing; from 2 up to one short of swipesneeded shows
+					// postersprite[1]; swipesneeded or more shows postersprite[2] and makes the
+					// reward calls, which run again on each later qualifying swipe.
+					if(count>=RequiredSwipes()){
 						background.GetComponent<SpriteRenderer>().sprite=postersprite[2];
-
-						Debug.Log ("itemget");
-						GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().Itemthrow(18);
-						GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().QuestChange(8,2);
-						GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().QuestChange(8,1);
-						
-						transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(0);
-						// Writes room item 32's saved status as 2 directly, apart from the
-						// parent's ChangeStatus call.
-						SaveData.Load.RoomItemStatus[32] = 2;
+						GiveReward();
 
 
 					}else if(count > 1 ){
@@ -140,6 +140,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Swipes needed for the reward, never fewer than one.
+	/// </summary>
+	int RequiredSwipes(){
+		return Mathf.Max(1, swipesneeded);
+	}
+
+	/// <summary>
+	/// Gives item 18, advances quest 8 and marks the poster as used.
+	/// </summary>
+	void GiveReward(){
+		Debug.Log ("itemget");
+		GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().Itemthrow(18);
+		GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().QuestChange(8,2);
+		GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().QuestChange(8,1);
+
+		transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(0);
+		// Writes room item 32's saved status as 2 directly, apart from the
+		// parent's ChangeStatus call.
+		SaveData.Load.RoomItemStatus[32] = 2;
+	}
+
 	void SelectObj(){
 		//もしセレクトしたのがreturnなら
 		if(selectedGameObject.name == "Return" && TouchMode==switchmode.Began){
